A COM caller that walks the request, refund-info or response fields cannot safely do anything else with the component until the walk ends. Reading RefundInfoString or RequestString, calling HandleRefund or Initialize while walking probably rebuilds or clears the dictionary being walked, and the next MoveNext then fails with an error. A walk should instead hand out the fields as they were when MoveFirstInto was called, in the same order, whatever happens to the underlying data meanwhile. After Cleanup, or before any walk, MoveNext should answer false and GetCurrentKey and GetCurrentValue should answer null, rather than failing or continuing an abandoned walk.

Today the iteration members hold a Dictionary<string, string>.Enumerator in a field. MoveFirstInto picks a BuckarooNvpData by the wat value, asks it for GetDataDictionary, takes that dictionary's enumerator and moves it once. MoveNext, GetCurrentKey and GetCurrentValue then work straight on that enumerator. The field's own comment admits the weakness: changing the chosen dictionary afterwards makes MoveNext throw InvalidOperationException. That comment also tells me GetDataDictionary hands back the live dictionary and not a copy.

The same component offers several members that very likely change those dictionaries. RefundInfoString calls RetrieveRefundInfo on every read, which probably refills the refund-info data. RequestString calls PrepareRefund on every read, which probably rebuilds the request. HandleRefund probably replaces or fills the response, and Initialize clears both the response and the refund info. A COM client working through one interface and one object has no way to tell which of these touches the walk it has open. It only sees an error from MoveNext halfway through a list.

I want the walk to be a stable snapshot. When MoveFirstInto finds a non-empty dictionary, it copies the pairs into a List<KeyValuePair<string, string>>. Building that list from the dictionary enumerates it the same way GetEnumerator does, so the order callers get today is kept and the "dictionary order" promise in the comment stays true. An int position walks the list. MoveFirstInto sets the position to -1 and returns MoveNext(), so a first call still gives true exactly when there is a first pair.

I could also keep the live enumerator and catch InvalidOperationException in MoveNext to report false. That would turn an error into a silently truncated list, which is worse for a caller building a report from the pairs. Copying the dictionary up front costs one small allocation per walk of an NVP message, which is trivial, and it removes the hazard entirely. Another option is to re-fetch the dictionary on each MoveNext and index into it. That would still break as soon as a key is added or removed, so the copy is the honest choice.

Take a worked case. A caller walks refund info with wat 1, and the data holds two fields. MoveFirstInto returns true and GetCurrentKey gives the first key. The caller then reads RefundInfoString to log it. Under the present code, RetrieveRefundInfo probably rewrites the dictionary, so the next MoveNext throws InvalidOperationException and the COM client sees a failure. Under the new code, the next MoveNext returns true with the second pair from the copy, and the one after returns false. A response with two fields still gives true, true, false across MoveFirstInto and two MoveNext calls, as the existing example says.

The false paths of MoveFirstInto I leave as they are. When data is null, datadict is set to null and false is returned. When the dictionary is empty, false is returned. In neither case does the present code touch the enumerator, so an earlier walk can still be continued after such a call. I do not touch walkPairs on those paths either, so that odd but existing behaviour stays the same. Fixing it is not what this change is about.

Cleanup is where behaviour necessarily shifts, and I name it in the task. Today Cleanup nulls datadict and calls Dispose on the enumerator. Dispose does nothing for a dictionary enumerator, so MoveNext after Cleanup would probably carry on with the old walk. Now Cleanup drops the copied list and resets the position, which releases the memory and truly ends the walk. MoveNext then returns false. Before any MoveFirstInto, the default struct enumerator would probably throw a NullReferenceException on MoveNext. With no list yet, MoveNext now also returns false.

GetCurrentKey and GetCurrentValue share a private HasCurrentPair check, which tests that the list exists and that the position lies within it. Outside a valid position they return null. I believe that matches what the dictionary enumerator's Current probably gives before a walk starts and after it has run past the end, because it then hands out a default pair. One case does change: after Cleanup in the middle of a walk, the old enumerator would still have reported the last pair, and now the answer is null. MoveNext never moves the position beyond Count, so calling it again after the end keeps returning false, as it does today.

The field holding the enumerator goes away, replaced by walkPairs and walkPosition, both private. No interface member changes name or signature, and IACABuckarooCOM needs nothing new, because the class still exposes exactly the same members. datadict stays. It is still assigned in MoveFirstInto and cleared in Cleanup, and removing it is no part of this task.

Several comments become false or incomplete and have to be mended. The header says the iteration members share one enumerator and the dictionary chosen last. It should now speak of one copy of the pairs, still allowing only one walk at a time, and say that the other members do not disturb it. The field comment about InvalidOperationException is replaced by one that describes the copy. The Cleanup comment says a later MoveFirstInto starts a new enumerator; it now takes a new copy. MoveFirstInto's summary gains a sentence saying the call copies the pairs. The comments on Initialize and RefundInfoString each gain a sentence saying that a walk already started keeps its pairs, because those two are the members whose side effects a caller is most likely to trip over mid-walk.

A test built on the same stand-in server should pin this down. It would fill the response through HandleRefund, start a walk with MoveFirstInto(2), and call HandleRefund or Initialize after the first pair. It would then check that MoveNext still returns true for every remaining pair, with the same keys and values and in the same order as a walk with no interruption. A second case would call Cleanup mid-walk and expect MoveNext to return false and GetCurrentKey to return null. A third would call MoveNext on a fresh object and expect false. The existing empty-response and null-data paths should keep returning false from MoveFirstInto.

What stays the same is everything outside the walk: the wat mapping of 0, 1 and 2, the results of the first MoveFirstInto call, pair order, and all property behaviour. The only visible differences are that walks survive changes to the underlying data, and that the walk members answer false or null instead of failing or resuming after Cleanup or before any walk.

@@ -4,8 +4,9 @@
  * a time. In the shown members a caller sets the properties, reads RequestString or
  * RefundInfoString, calls HandleRefund and inspects the errors. The caller then iterates with
  * MoveFirstInto, GetCurrentKey and GetCurrentValue, and MoveNext, ending with Cleanup. The
- * iteration members share one enumerator and the dictionary chosen last, so only one walk can be
- * in progress at a time.
+ * iteration members share one copy of the pairs, taken when the walk starts, so only one walk can
+ * be in progress at a time; reading RequestString or RefundInfoString, calling HandleRefund or
+ * Initialize during a walk does not disturb it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,12 @@
 
         string logFileName;
         /// <summary>
-        /// The enumerator is a struct copy held in this field; it is set by MoveFirstInto and
-        /// advanced by MoveNext. Changing the chosen dictionary afterwards makes MoveNext throw
-        /// InvalidOperationException.
-        /// </summary>
-        Dictionary<string, string>.Enumerator dictEnum;
+        /// The pairs of the dictionary chosen by MoveFirstInto, copied when the walk starts, and
+        /// the position of the current pair in that copy. Later changes to the request, refund info
+        /// or response do not affect a walk in progress; Cleanup releases the copy.
+        /// </summary>
+        List<KeyValuePair<string, string>> walkPairs;
+        int walkPosition = -1;
         Dictionary<string, string> datadict;
 
         public LORROLIOBuckarooCOM()
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Empties the response and refund-info fields and resets Amount to 0, but keeps the
-        /// request, the keys, the mode and the logging settings.
+        /// request, the keys, the mode and the logging settings. A walk already started keeps the
+        /// pairs it copied.
         /// </summary>
         public void Initialize()
         {
@@ -235,7 +238,7 @@
         }
         /// <summary>
         /// Every read calls RetrieveRefundInfo before formatting; exceptions are not caught here
-        /// and reach the caller as COM errors.
+        /// and reach the caller as COM errors. A walk already started keeps the pairs it copied.
         /// </summary>
         public string RefundInfoString
         {
@@ -336,7 +339,8 @@
         /// Selects by wat: 0 for the request, 1 for the refund info, 2 for the response; any other
         /// value or a null object returns false. For example a response with two fields gives true
         /// from this call, true from the first MoveNext and false from the second. The pairs come
-        /// in dictionary order.
+        /// in dictionary order. The call copies the pairs, so the walk keeps them even if the
+        /// request, refund info or response changes before it ends.
         /// </summary>
         public bool MoveFirstInto(int wat)
         {
@@ -363,35 +367,64 @@
             {
                 return false;
             }
-            dictEnum = datadict.GetEnumerator();
-            return dictEnum.MoveNext();
-        }
-
-        /// <summary>
-        /// Meaningful only after MoveFirstInto or MoveNext has just returned true.
+            walkPairs = new List<KeyValuePair<string, string>>(datadict);
+            walkPosition = -1;
+            return MoveNext();
+        }
+
+        /// <summary>
+        /// Meaningful only after MoveFirstInto or MoveNext has just returned true; otherwise it
+        /// returns null.
         /// </summary>
         public string GetCurrentKey()
         {
-            return dictEnum.Current.Key;
+            if (!HasCurrentPair())
+            {
+                return null;
+            }
+            return walkPairs[walkPosition].Key;
         }
 
         public string GetCurrentValue()
         {
-            return dictEnum.Current.Value;
-        }
-
+            if (!HasCurrentPair())
+            {
+                return null;
+            }
+            return walkPairs[walkPosition].Value;
+        }
+
+        /// <summary>
+        /// Returns false once the copied pairs are exhausted, and also when no walk has been
+        /// started or Cleanup has ended it.
+        /// </summary>
         public bool MoveNext()
         {
-            return dictEnum.MoveNext();
-        }
-
-        /// <summary>
-        /// Call this when a walk is finished; a later MoveFirstInto starts a new enumerator.
+            if (walkPairs == null)
+            {
+                return false;
+            }
+            if (walkPosition < walkPairs.Count)
+            {
+                walkPosition++;
+            }
+            return walkPosition < walkPairs.Count;
+        }
+
+        bool HasCurrentPair()
+        {
+            return walkPairs != null && walkPosition >= 0 && walkPosition < walkPairs.Count;
+        }
+
+        /// <summary>
+        /// Call this when a walk is finished; it releases the copied pairs, and a later
+        /// MoveFirstInto takes a new copy.
         /// </summary>
         public void Cleanup()
         {
             datadict = null;
-            dictEnum.Dispose();
+            walkPairs = null;
+            walkPosition = -1;
         }
 
         /// <summary>
